In the global search panel, the custom scope is narrowed by seven separate scheme-type flags, and nothing treats them as a group. Searching only terminal schemes means clearing six flags one by one, and getting the full set back means ticking each again. Give the panel's view model one bindable setting that selects or clears all seven at once and reports all, none or a mixture, staying current whenever a single flag changes. The repeated logic behind the flags should live in one place. Each flag, the starting selection and existing bindings must keep working as today.

The scheme-type part of this view model is seven boolean properties, from IsGlobalNetworkMode to IsSDBusGroupsMode, all backed by one list, SelectedSchemeTypes. Each getter asks whether its type is in the list. Each setter adds the type if it is missing, removes it if it is present, and then raises a notification for its own property name. The header comment says that only the custom scope consults this list, so these flags matter exactly when a user wants to narrow a search by kind of scheme.

The awkward part is that narrowing starts from a full list. The constructor sets all seven flags to true, so the most natural use of the custom scope, looking in one kind of scheme, costs six separate changes. Going back to everything costs six more. No member says "all of them" or "none of them", so a view has nothing to bind a header checkbox to, and any code wanting that has to know the seven names itself.

The cause is structural. The same nineteen or so lines of setter are written out seven times, differing only in the SchemeTypeM value and the name string. There is no table of which types belong together, and the nearest thing to one is the run of seven assignments in the constructor. A group setting bolted on beside this would become yet another enumeration of the seven, and every setter would also need an extra line to tell the view that the group state may have moved.

So I want one declared list of the pairs, type and property name, and to build the rest on it. SchemeTypeFlags is a static array of KeyValuePair in the same order as the constructor's assignments today. An array rather than a dictionary, because I only ever walk it and I want the order to be certain. Filling an empty list from it gives GlobalNetwork, Network, Terminal, Wiring, Functional, Groups, SDBusGroups, which is what the constructor produces now.

The group setting itself is IsAllSchemeTypesMode, a nullable bool. A plain bool could say "all" or "not all", but would show one missing type and seven missing types identically. With bool?, true means all seven are selected, false means none, and null means a mixture, which is how a WPF checkbox already represents an indeterminate state. The getter counts how many of the listed types are in SelectedSchemeTypes on each read. I keep no separate field, since a stored copy could drift from the list, and the list is publicly reachable.

An alternative is a pair of commands, one to select all and one to clear. That would work for buttons, but it reports nothing, so the panel still could not show the current state at a glance. Another is to have the group setter assign the seven properties in turn. That is short, but each assignment would announce the group state as well, so listeners would see a run of half-finished mixtures before the final value.

Instead the group setter works in two passes. It first updates the list for all seven types, then raises the seven property names, then raises its own. By the time the first listener runs, the list is already in its final state, so a handler that reads any flag or the group value gets the finished answer.

Assigning null needs a decision, because a three-state checkbox can send it. There is no sensible selection that "mixed" asks for, so I leave the list alone and still raise the group notification. That gives a bound control the chance to read the real state again rather than keep showing an indeterminate mark over a full selection. If the control is not itself three-state, a click should only ever send true or false, so this is a side path.

The single flags go through SetSchemeTypeFlag, which updates the list, raises the flag's own name, and then raises the group name, since one flag can complete or break the full set. The present setters notify even when the list did not change, and I keep that. The list update sits in SelectSchemeType, shared by both routes. It drops the Contains check before Remove, because List.Remove on an absent item simply returns false; the check before Add stays, since that is what prevents duplicates.

A concrete run makes the difference clear. A fresh instance has seven entries. Today, reaching "terminal only" means setting the six other flags to false, with the list shrinking from seven to one. With the group setting, assigning false empties the list, and setting IsTerminalMode to true leaves one entry, Terminal. IsAllSchemeTypesMode then reads null, because the count is one, neither zero nor seven. Assigning true adds the missing six and it reads true.

A second input checks that the single flags are unchanged. Setting IsWiringMode to true twice on a fresh instance leaves one Wiring entry under the present code, because the second Add is guarded, and it leaves one under the new code for the same reason. Setting it to false twice removes the entry once, and the second call does nothing to the list. In both versions IsWiringMode is announced on every assignment; the only new event is the extra one for the group name.

One consequence is worth stating: the order inside SelectedSchemeTypes can depend on history. From "terminal only", selecting all gives Terminal first and the other six after it in table order. The present flags behave the same way when they are cleared and ticked again, and membership is what the flags ask about, so I do not sort. The constructor can then say IsAllSchemeTypesMode = true in place of its seven assignments, and the starting selection is the same in content and order.

For the rest of the program nothing has to move. The main view model builds this class with its parameterless constructor, and the search command hands its text to findSearchedText; both keep their shape. The seven property names stay, so existing bindings hold. A checkbox for the group still has to be placed in the panel's view and bound to the new property, which is a separate step. The names in the table and in the setters are strings, so a typo would go unnoticed by the compiler; MVVM Light probably verifies them in debug builds, but I would rather have a test cover it.

Tests should pin a few things. A new instance reports true and lists the seven types in the order above. Clearing one flag turns the group value to null, and clearing the remaining six turns it to false. Assigning true or false to the group flips every flag and announces all eight names, each once, with the list already complete when the first one arrives. Assigning null changes no entry but still announces the group name. Finally, setting a single flag twice to the same value leaves the list unchanged after the first call while both calls notify.

@@ -5,7 +5,8 @@
  * mode, gathers matching descendants of the document, and adds a ResultLine for each visual item
  * on a visible scheme that passes the scope filter in FulfillsSchemesSelection. Every scheme-type
  * flag reads and writes one shared list, SelectedSchemeTypes, which only the custom scope
- * consults. The document is fetched anew through a ViewModelLocator on each search and navigation,
+ * consults, and IsAllSchemeTypesMode reads or sets all seven of those flags together. The document
+ * is fetched anew through a ViewModelLocator on each search and navigation,
  * and NavigateToVisualCommand maps a result's Guid back to its visual item.
  */
 using System;
@@ -180,6 +181,57 @@
         }
 
         /// <summary>
+        /// The scheme types offered by the custom scope, each with the name of the flag property
+        /// bound to it. Selecting all types adds the missing ones in this order.
+        /// </summary>
+        private static readonly KeyValuePair<SchemeTypeM, string>[] SchemeTypeFlags =
+        {
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.GlobalNetwork, "IsGlobalNetworkMode"),
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.Network, "IsNetworkMode"),
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.Terminal, "IsTerminalMode"),
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.Wiring, "IsWiringMode"),
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.Functional, "IsFunctionalMode"),
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.Groups, "IsGroupsMode"),
+            new KeyValuePair<SchemeTypeM, string>(SchemeTypeM.SDBusGroups, "IsSDBusGroupsMode")
+        };
+
+        /// <summary>
+        /// State of the seven scheme flags as a group: true when all are selected, false when none
+        /// is, null for a mixture. Setting true or false selects or clears all of them.
+        /// </summary>
+        public bool? IsAllSchemeTypesMode
+        {
+            get
+            {
+                int selectedCount = SchemeTypeFlags.Count(flag => SelectedSchemeTypes.Contains(flag.Key));
+
+                if (selectedCount == 0) return false;
+                if (selectedCount == SchemeTypeFlags.Length) return true;
+                return null;
+            }
+            set
+            {
+                // Null asks for no particular selection, so the list is left as it is.
+                if (value.HasValue)
+                {
+                    // The whole list is updated before the first notification, so listeners never
+                    // see a half-finished selection.
+                    foreach (KeyValuePair<SchemeTypeM, string> flag in SchemeTypeFlags)
+                    {
+                        SelectSchemeType(flag.Key, value.Value);
+                    }
+                    foreach (KeyValuePair<SchemeTypeM, string> flag in SchemeTypeFlags)
+                    {
+                        RaisePropertyChanged(flag.Value);
+                    }
+                }
+
+                // Raised for null too, so that a bound control can return to the real state.
+                RaisePropertyChanged("IsAllSchemeTypesMode");
+            }
+        }
+
+        /// <summary>
         /// Each of the seven scheme flags maps one SchemeTypeM to membership in
         /// SelectedSchemeTypes. The getter checks the list, and the setter adds or removes the type
         /// without duplicates. Setting true twice leaves one entry.
@@ -187,164 +239,37 @@
         public bool IsGlobalNetworkMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.GlobalNetwork); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.GlobalNetwork))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.GlobalNetwork);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.GlobalNetwork))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.GlobalNetwork);                        
-                    }
-                }
-
-                // Raised even when the list did not change.
-                RaisePropertyChanged("IsGlobalNetworkMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.GlobalNetwork, value, "IsGlobalNetworkMode"); }
         }
         public bool IsNetworkMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.Network); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.Network))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.Network);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.Network))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.Network);
-                    }
-                }
-
-                RaisePropertyChanged("IsNetworkMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.Network, value, "IsNetworkMode"); }
         }
         public bool IsTerminalMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.Terminal); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.Terminal))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.Terminal);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.Terminal))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.Terminal);
-                    }
-                }
-
-                RaisePropertyChanged("IsTerminalMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.Terminal, value, "IsTerminalMode"); }
         }
         public bool IsWiringMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.Wiring); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.Wiring))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.Wiring);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.Wiring))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.Wiring);
-                    }
-                }
-
-                RaisePropertyChanged("IsWiringMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.Wiring, value, "IsWiringMode"); }
         }
         public bool IsFunctionalMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.Functional); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.Functional))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.Functional);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.Functional))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.Functional);
-                    }
-                }
-
-                RaisePropertyChanged("IsFunctionalMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.Functional, value, "IsFunctionalMode"); }
         }
         public bool IsGroupsMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.Groups); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.Groups))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.Groups);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.Groups))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.Groups);
-                    }
-                }
-
-                RaisePropertyChanged("IsGroupsMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.Groups, value, "IsGroupsMode"); }
         }
         public bool IsSDBusGroupsMode
         {
             get { return SelectedSchemeTypes.Contains(SchemeTypeM.SDBusGroups); }
-            set
-            {
-                if (value)
-                {
-                    if (!SelectedSchemeTypes.Contains(SchemeTypeM.SDBusGroups))
-                    {
-                        SelectedSchemeTypes.Add(SchemeTypeM.SDBusGroups);
-                    }
-                }
-                else
-                {
-                    if (SelectedSchemeTypes.Contains(SchemeTypeM.SDBusGroups))
-                    {
-                        SelectedSchemeTypes.Remove(SchemeTypeM.SDBusGroups);
-                    }
-                }
-
-                RaisePropertyChanged("IsSDBusGroupsMode");
-            }
+            set { SetSchemeTypeFlag(SchemeTypeM.SDBusGroups, value, "IsSDBusGroupsMode"); }
         }
         #endregion Model
 
@@ -364,13 +289,7 @@
             
             IsSearchByAllMode = true;
             IsAllSchemesMode = true;
-            IsGlobalNetworkMode = true;
-            IsNetworkMode = true;
-            IsTerminalMode = true;
-            IsWiringMode = true;
-            IsFunctionalMode = true;
-            IsGroupsMode = true;
-            IsSDBusGroupsMode = true;
+            IsAllSchemeTypesMode = true;
 
             // The setters above never touch Results, so it can safely be created last.
             Results = new ObservableCollection<ResultLine>();
@@ -379,6 +298,36 @@
         #endregion Construction
 
         #region Methods
+
+        /// <summary>
+        /// Shared setter of the seven scheme flags. Both notifications are raised even when the
+        /// list did not change.
+        /// </summary>
+        private void SetSchemeTypeFlag(SchemeTypeM schemeType, bool isSelected, string propertyName)
+        {
+            SelectSchemeType(schemeType, isSelected);
+
+            RaisePropertyChanged(propertyName);
+            // A single flag can complete or break the full selection.
+            RaisePropertyChanged("IsAllSchemeTypesMode");
+        }
+
+        /// <summary>
+        /// Adds the type to SelectedSchemeTypes without duplicates, or removes it. Raises no
+        /// notification; the callers do that.
+        /// </summary>
+        private void SelectSchemeType(SchemeTypeM schemeType, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                // Does nothing when the type is not in the list.
+                SelectedSchemeTypes.Remove(schemeType);
+            }
+            else if (!SelectedSchemeTypes.Contains(schemeType))
+            {
+                SelectedSchemeTypes.Add(schemeType);
+            }
+        }
 
         private void KeyInSearchPanelPressedExecute(KeyEventArgs e)
         {
